The curve setup for the SPO2 view spells out the same stream curves three times, once per overlap choice. The copies differ only in which pane the second set goes to and which Y axes are used. The per-slot axis rule is also written out six times, and each line width is set twice. Changing a colour or a curve means finding every copy, and a missed one makes the layouts drift apart. Please state each of these rules once. What appears on screen must stay as it is for every overlap choice and checkbox state, including text that matches no choice.

ZedgraphCurve currently treats the text of cmbOverlapOpr as a choice between three complete recipes. Each branch clears DataXYPane and DataXYPane_Double_Slot, adds the stream1 curves, adds the stream2 curves, adds OprLine and then assigns axis indexes. The overLap and operation branches match curve for curve, colour for colour and axis for axis. The only difference is that operation ends by setting OprLine.YAxisIndex to 0. That is a lot of text to carry one decision.

The noOverLap branch is not really a separate recipe either. Its stream2 curves use the same buffers and colours as the other two, in the same order. What changes is the destination, DataXYPane_Double_Slot rather than DataXYPane, and the axis indexes, which are 0 throughout instead of 2 for the first set and 1 for the second. So the whole choice comes down to three values: the pane for the second set, the axis for the first set and the axis for the second.

The risk in the present shape is quiet divergence. Suppose someone recolours Lit2_stream2_ch2 from LimeGreen to something clearer and does it in the overLap branch only. The operation layout then shows the old colour, nothing fails, and the mismatch only appears when a user switches the combo box. The compiler cannot help, because each copy is valid on its own.

The per-slot section has the same trouble on a smaller scale. Six consecutive tests read slot_List at i * 6 plus an offset, compare CheckboxState with 0, and assign the cast value to one or two curves. The offset therefore has to agree in the test and in every assignment below it. The width section right after it sets each of the eight curves to 1f twice in a row, and the second assignment does nothing.

I want to keep a single branch for the stream panes and compute the three varying values just inside it. A boolean, sharedPane, is true for overLap or operation. The branch is entered when sharedPane is true or the text equals noOverLap. Inside it, secondSetPane is DataXYPane or DataXYPane_Double_Slot, firstSetAxis is 2 or 0, and secondSetAxis is 1 or 0. The curve code then reads as one recipe with those values filled in.

The alternative is to move the whole stream section into its own method with the panes and axes as parameters. I decide against that because the buffers are locals of ZedgraphCurve, so such a method would either need a long parameter list or have to take over creating them. With only one branch left there is also only one place that would call it. Local variables give the same single statement of the rule and leave the binding of buffers to curves alone.

The slot axis rule is different, because it really is applied six times per slot. There a small private method earns its place. ApplySlotAxis takes the slot_List entry number and the curves that follow it, reads the state once, returns if it is 0, and otherwise puts every given curve on that axis. The signal entries pass two curves each, so the raw and filtered curves of a channel still move together. Typing the parameter as LineItem is safe, since these elements are assigned from AddCurve and their Line.Width is used directly.

As a worked case for the slots, take i = 2 and a state of 3 in entry 16. Today the test on (2 * 6) + 4 passes, and both Signal_ch2[2] and Signal_ch2_Filter[2] get axis index 3. Afterwards firstEntry is 12, ApplySlotAxis receives 16 with the same two curves, and both get 3. If the state is 0, the test fails today and both curves keep the index 1 they were given just before. In the new form the method returns early and they keep 1 as well.

For the stream panes, take text equal to overLap. Today Dark1_stream2_ch1 goes onto DataXYPane with index 1, and Dark1_stream1_ch1 gets index 2. With the new lines sharedPane is true, so secondSetPane is DataXYPane, firstSetAxis is 2 and secondSetAxis is 1, which gives the same placement. With noOverLap, sharedPane is false, Dark1_stream2_ch1 goes to DataXYPane_Double_Slot, and both indexes come out as 0, as they do now.

OprLine needs a closer look. It goes to DataXYPane_Double_Slot in all three layouts, but only operation sets its axis. A new ZedGraph curve starts with YAxisIndex 0, so the other two layouts already end up on the first axis without saying so. Setting 0 in every case therefore changes nothing on screen, and it removes the last reason to keep operation apart from overLap.

Text that matches none of the three values must still leave both stream panes alone. Today no branch runs, so the two Clear calls are skipped and the older curves stay. In the new form the condition is false for such text and the clears sit inside the same block, so the outcome is identical. For this reason I keep the explicit comparison with noOverLap and do not let everything outside the shared layouts fall into a plain else, which would begin clearing panes on unknown or empty text.

Drawing order matters too, because curves in one pane are layered by their position in the list. The stream1 curves are still added first, then the stream2 curves in their present sequence, then OprLine, so positions in each pane's list do not move. Failure behaviour holds as well. If slot_List is too short, the index still fails after the slot's curves are on the pane and the earlier entries have been applied, and the existing catch still only prints the message.

Nothing has to change outside this code. The view's start code calls ZedgraphCurve() with no arguments, and that signature stays. The curve fields keep their names and are assigned under the same conditions. Other parts of the view probably feed points through those fields, and they still find each one bound to the same kind of buffer. A few comments talk about separate branches, and they have to be reworded to describe a shared or separate layout.

A test should run the setup once for each of the three texts and check, for every stream field, which pane's CurveList holds it, its position there, its colour and its YAxisIndex, with OprLine at index 0 each time. A further case with unmatched text should confirm that both stream panes keep the same curve objects. For the slots, a mix of zero and nonzero states across all six entries of at least two slots would pin the entry arithmetic, with the signal entries checked on both the raw and the filtered curve.

@@ -2,9 +2,9 @@
  * Builds the ZedGraph curves for the SPO2 view. It binds fresh rolling point buffers to the
  * multi-slot pane, to the pane named DataXYPane_ROR, and to the two stream panes DataXYPane and
  * DataXYPane_Double_Slot. Per-slot curves get colors from six parallel color lists and Y axes from
- * checkbox states in slot_List. The stream curves go to one or both stream panes depending on the
- * text of cmbOverlapOpr. The resulting curve objects are stored in class fields, which are the
- * only handles left to the buffers once the method returns.
+ * checkbox states in slot_List. The text of cmbOverlapOpr decides whether the two sets of stream
+ * curves get a pane each or share DataXYPane. The resulting curve objects are stored in class
+ * fields, which are the only handles left to the buffers once the method returns.
  */
 using System;
 using System.Drawing;
@@ -211,63 +211,24 @@
                     // so entry 16 sets the axes of Signal_ch2[2] and Signal_ch2_Filter[2]. A state
                     // of 0 keeps the default axis 1, and any other state is cast to int and used
                     // as the axis index.
-                    if(slot_List[(i * 6) + 0].CheckboxState != 0)
-                    {
-                        Dark_ch1[i].YAxisIndex = (int)slot_List[(i * 6) + 0].CheckboxState;
-                    }
-
-                    if (slot_List[(i * 6) + 1].CheckboxState != 0)
-                    {
-                        // One checkbox controls both the raw and the filtered signal curve of
-                        // channel 1, so the two always end up on the same axis.
-                        Signal_ch1[i].YAxisIndex = (int)slot_List[(i * 6) + 1].CheckboxState;
-                        Signal_ch1_Filter[i].YAxisIndex = (int)slot_List[(i * 6) + 1].CheckboxState;
-                    }
-
-                    if (slot_List[(i * 6) + 2].CheckboxState != 0)
-                    {
-                        Lit_ch1[i].YAxisIndex = (int)slot_List[(i * 6) + 2].CheckboxState;
-                    }
-
-                    if (slot_List[(i * 6) + 3].CheckboxState != 0)
-                    {
-                        Dark_ch2[i].YAxisIndex = (int)slot_List[(i * 6) + 3].CheckboxState;
-                    }
-
-                    if (slot_List[(i * 6) + 4].CheckboxState != 0)
-                    {
-                        Signal_ch2[i].YAxisIndex = (int)slot_List[(i * 6) + 4].CheckboxState;
-                        Signal_ch2_Filter[i].YAxisIndex = (int)slot_List[(i * 6) + 4].CheckboxState;
-                    }
-
-                    if (slot_List[(i * 6) + 5].CheckboxState != 0)
-                    {
-                        Lit_ch2[i].YAxisIndex = (int)slot_List[(i * 6) + 5].CheckboxState;
-                    }
+                    // One checkbox controls both the raw and the filtered signal curve of a
+                    // channel, so the two always end up on the same axis.
+                    int firstEntry = i * 6;
+                    ApplySlotAxis(firstEntry + 0, Dark_ch1[i]);
+                    ApplySlotAxis(firstEntry + 1, Signal_ch1[i], Signal_ch1_Filter[i]);
+                    ApplySlotAxis(firstEntry + 2, Lit_ch1[i]);
+                    ApplySlotAxis(firstEntry + 3, Dark_ch2[i]);
+                    ApplySlotAxis(firstEntry + 4, Signal_ch2[i], Signal_ch2_Filter[i]);
+                    ApplySlotAxis(firstEntry + 5, Lit_ch2[i]);
 
                     // Every per-slot curve is drawn with a 1-pixel-wide line.
                     Dark_ch1[i].Line.Width = 1f;
-                    Dark_ch1[i].Line.Width = 1f;
-
                     Dark_ch2[i].Line.Width = 1f;
-                    Dark_ch2[i].Line.Width = 1f;
-
                     Signal_ch1[i].Line.Width = 1f;
-                    Signal_ch1[i].Line.Width = 1f;
-
                     Signal_ch2[i].Line.Width = 1f;
-                    Signal_ch2[i].Line.Width = 1f;
-
                     Signal_ch1_Filter[i].Line.Width = 1f;
-                    Signal_ch1_Filter[i].Line.Width = 1f;
-
                     Signal_ch2_Filter[i].Line.Width = 1f;
-                    Signal_ch2_Filter[i].Line.Width = 1f;
-
                     Lit_ch1[i].Line.Width = 1f;
-                    Lit_ch1[i].Line.Width = 1f;
-
-                    Lit_ch2[i].Line.Width = 1f;
                     Lit_ch2[i].Line.Width = 1f;
                 }
 
@@ -276,12 +237,22 @@
                 // Y axis.
                 RoRLine = DataXYPane_ROR.AddCurve("", (IPointList)rorROR, Color.DarkCyan, SymbolType.None);
 
-                    // The text of cmbOverlapOpr picks one of three layouts. If the text matches
-                    // none of noOverLap, overLap and operation, both stream panes keep their
-                    // previous curves. The stream curve fields then still point at the older
-                    // curves, and the buffers created above are left unbound.
-                    if(cmbOverlapOpr.Text == noOverLap)
+                    // The overLap and operation texts put both sets of stream curves on
+                    // DataXYPane, while noOverLap gives each set its own pane. If the text matches
+                    // none of the three, both stream panes keep their previous curves. The stream
+                    // curve fields then still point at the older curves, and the stream buffers
+                    // created above are left unbound.
+                    bool sharedPane = cmbOverlapOpr.Text == overLap || cmbOverlapOpr.Text == operation;
+                    if(sharedPane || cmbOverlapOpr.Text == noOverLap)
                     {
+                        // These three values are all that differs between the layouts. On a shared
+                        // pane the sets use axis indexes 2 and 1, so they scale independently, and
+                        // DataXYPane must have at least three Y axes. On separate panes every
+                        // curve uses the first Y axis of its pane.
+                        GraphPane secondSetPane = sharedPane ? DataXYPane : DataXYPane_Double_Slot;
+                        int firstSetAxis = sharedPane ? 2 : 0;
+                        int secondSetAxis = sharedPane ? 1 : 0;
+
                         // Both stream panes are cleared and rebuilt, so the stream curve fields
                         // are replaced with curves bound to the new buffers.
                         DataXYPane.CurveList.Clear();
@@ -293,128 +264,41 @@
                         Signal2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)ch2_Data2, Color.Black, SymbolType.None);
                         Lit2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)sample_count_RollingPointPairList2, Color.OliveDrab, SymbolType.None);
 
-                        // In this layout the second set of six curves goes to
-                        // DataXYPane_Double_Slot instead of DataXYPane, giving each set its own
-                        // pane.
-                        Dark1_stream2_ch1 = DataXYPane_Double_Slot.AddCurve("", (IPointList)streamFilter1ch1RollingPointPairList, Color.DarkTurquoise, SymbolType.None);
-                        Signal1_stream2_ch1 = DataXYPane_Double_Slot.AddCurve("", (IPointList)streamFilter2ch1RollingPointPairList, Color.Magenta, SymbolType.None);
-                        Lit1_stream2_ch1 = DataXYPane_Double_Slot.AddCurve("", (IPointList)streamLit1ch2RollingPointPairList, Color.DarkViolet, SymbolType.None);
-
-                        Dark2_stream2_ch2 = DataXYPane_Double_Slot.AddCurve("", (IPointList)streamFilter1ch2RollingPointPairList, Color.DarkOrange, SymbolType.None);
-                        Signal2_stream2_ch2 = DataXYPane_Double_Slot.AddCurve("", (IPointList)streamFilter2ch2RollingPointPairList, Color.DeepPink, SymbolType.None);
-                        Lit2_stream2_ch2 = DataXYPane_Double_Slot.AddCurve("", (IPointList)streamLit2ch2RollingPointPairList, Color.LimeGreen, SymbolType.None);
-
-                        // OprLine is added to DataXYPane_Double_Slot alongside the second set.
-                        // This branch does not set its Y axis, so it keeps the default set by
-                        // ZedGraph.
+                        // The second set of six curves follows the layout: it lands either behind
+                        // the first set on DataXYPane or on DataXYPane_Double_Slot.
+                        Dark1_stream2_ch1 = secondSetPane.AddCurve("", (IPointList)streamFilter1ch1RollingPointPairList, Color.DarkTurquoise, SymbolType.None);
+                        Signal1_stream2_ch1 = secondSetPane.AddCurve("", (IPointList)streamFilter2ch1RollingPointPairList, Color.Magenta, SymbolType.None);
+                        Lit1_stream2_ch1 = secondSetPane.AddCurve("", (IPointList)streamLit1ch2RollingPointPairList, Color.DarkViolet, SymbolType.None);
+
+                        Dark2_stream2_ch2 = secondSetPane.AddCurve("", (IPointList)streamFilter1ch2RollingPointPairList, Color.DarkOrange, SymbolType.None);
+                        Signal2_stream2_ch2 = secondSetPane.AddCurve("", (IPointList)streamFilter2ch2RollingPointPairList, Color.DeepPink, SymbolType.None);
+                        Lit2_stream2_ch2 = secondSetPane.AddCurve("", (IPointList)streamLit2ch2RollingPointPairList, Color.LimeGreen, SymbolType.None);
+
+                        // OprLine goes to DataXYPane_Double_Slot in every layout. When the two
+                        // sets share DataXYPane, it is the only curve there.
                         OprLine = DataXYPane_Double_Slot.AddCurve("", (IPointList)oprLineRollingPointPairList, Color.DarkBlue, SymbolType.None);
 
-                        // With each set on its own pane, every stream curve uses the first Y axis
-                        // of its pane.
-                        Dark1_stream1_ch1.YAxisIndex = 0;
-                        Signal1_stream1_ch1.YAxisIndex = 0;
-                        Lit1_stream1_ch1.YAxisIndex = 0;
-                        Dark2_stream1_ch2.YAxisIndex = 0;
-                        Signal2_stream1_ch2.YAxisIndex = 0;
-                        Lit2_stream1_ch2.YAxisIndex = 0;
-
-                        Dark1_stream2_ch1.YAxisIndex = 0;
-                        Signal1_stream2_ch1.YAxisIndex = 0;
-                        Lit1_stream2_ch1.YAxisIndex = 0;
-
-                        Dark2_stream2_ch2.YAxisIndex = 0;
-                        Signal2_stream2_ch2.YAxisIndex = 0;
-                        Lit2_stream2_ch2.YAxisIndex = 0;
-                    }
-                    else if(cmbOverlapOpr.Text == overLap)
-                    {
-                        // In the overlap layout, all twelve stream curves share DataXYPane, and
-                        // DataXYPane_Double_Slot is left holding only OprLine.
-                        DataXYPane.CurveList.Clear();
-                        DataXYPane_Double_Slot.CurveList.Clear();
-                        Dark1_stream1_ch1 = DataXYPane.AddCurve("", (IPointList)ch1_Data1, Color.DarkGoldenrod, SymbolType.None);
-                        Signal1_stream1_ch1 = DataXYPane.AddCurve("", (IPointList)ch2_Data1, Color.DarkCyan, SymbolType.None);
-                        Lit1_stream1_ch1 = DataXYPane.AddCurve("", (IPointList)sample_count_RollingPointPairList1, Color.Crimson, SymbolType.None);
-                        Dark2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)ch1_Data2, Color.Indigo, SymbolType.None);
-                        Signal2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)ch2_Data2, Color.Black, SymbolType.None);
-                        Lit2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)sample_count_RollingPointPairList2, Color.OliveDrab, SymbolType.None);
-
-                        Dark1_stream2_ch1 = DataXYPane.AddCurve("", (IPointList)streamFilter1ch1RollingPointPairList, Color.DarkTurquoise, SymbolType.None);
-                        Signal1_stream2_ch1 = DataXYPane.AddCurve("", (IPointList)streamFilter2ch1RollingPointPairList, Color.Magenta, SymbolType.None);
-                        Lit1_stream2_ch1 = DataXYPane.AddCurve("", (IPointList)streamLit1ch2RollingPointPairList, Color.DarkViolet, SymbolType.None);
-
-                        Dark2_stream2_ch2 = DataXYPane.AddCurve("", (IPointList)streamFilter1ch2RollingPointPairList, Color.DarkOrange, SymbolType.None);
-                        Signal2_stream2_ch2 = DataXYPane.AddCurve("", (IPointList)streamFilter2ch2RollingPointPairList, Color.DeepPink, SymbolType.None);
-                        Lit2_stream2_ch2 = DataXYPane.AddCurve("", (IPointList)streamLit2ch2RollingPointPairList, Color.LimeGreen, SymbolType.None);
-
-                        // OprLine is the only curve added to DataXYPane_Double_Slot, and this
-                        // branch leaves its Y axis unset.
-                        OprLine = DataXYPane_Double_Slot.AddCurve("", (IPointList)oprLineRollingPointPairList, Color.DarkBlue, SymbolType.None);
-
                         //Curves of Streaming data set
-                        Dark1_stream1_ch1.YAxisIndex = 2;
-                        // The first set uses axis index 2 and the second set uses index 1, so both
-                        // scale independently on one pane. DataXYPane must therefore have at least
-                        // three Y axes.
-                        Signal1_stream1_ch1.YAxisIndex = 2;
-                        Lit1_stream1_ch1.YAxisIndex = 2;
-                        Dark2_stream1_ch2.YAxisIndex = 2;
-                        Signal2_stream1_ch2.YAxisIndex = 2;
-                        Lit2_stream1_ch2.YAxisIndex = 2;
+                        Dark1_stream1_ch1.YAxisIndex = firstSetAxis;
+                        Signal1_stream1_ch1.YAxisIndex = firstSetAxis;
+                        Lit1_stream1_ch1.YAxisIndex = firstSetAxis;
+                        Dark2_stream1_ch2.YAxisIndex = firstSetAxis;
+                        Signal2_stream1_ch2.YAxisIndex = firstSetAxis;
+                        Lit2_stream1_ch2.YAxisIndex = firstSetAxis;
 
                         //Curves of Filtered data set
-                        Dark1_stream2_ch1.YAxisIndex = 1;
-                        Signal1_stream2_ch1.YAxisIndex = 1;
-                        Lit1_stream2_ch1.YAxisIndex = 1;
-                        Dark2_stream2_ch2.YAxisIndex = 1;
-                        Signal2_stream2_ch2.YAxisIndex = 1;
-                        Lit2_stream2_ch2.YAxisIndex = 1;
-                    }
-                    else if (cmbOverlapOpr.Text == operation)
-                    {
-                        // The operation layout places the curves exactly as the overlap layout
-                        // does. The one difference is that OprLine's axis is set explicitly at the
-                        // end.
-                        DataXYPane.CurveList.Clear();
-                        DataXYPane_Double_Slot.CurveList.Clear();
-                        Dark1_stream1_ch1 = DataXYPane.AddCurve("", (IPointList)ch1_Data1, Color.DarkGoldenrod, SymbolType.None);
-                        Signal1_stream1_ch1 = DataXYPane.AddCurve("", (IPointList)ch2_Data1, Color.DarkCyan, SymbolType.None);
-                        Lit1_stream1_ch1 = DataXYPane.AddCurve("", (IPointList)sample_count_RollingPointPairList1, Color.Crimson, SymbolType.None);
-                        Dark2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)ch1_Data2, Color.Indigo, SymbolType.None);
-                        Signal2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)ch2_Data2, Color.Black, SymbolType.None);
-                        Lit2_stream1_ch2 = DataXYPane.AddCurve("", (IPointList)sample_count_RollingPointPairList2, Color.OliveDrab, SymbolType.None);
-
-                        Dark1_stream2_ch1 = DataXYPane.AddCurve("", (IPointList)streamFilter1ch1RollingPointPairList, Color.DarkTurquoise, SymbolType.None);
-                        Signal1_stream2_ch1 = DataXYPane.AddCurve("", (IPointList)streamFilter2ch1RollingPointPairList, Color.Magenta, SymbolType.None);
-                        Lit1_stream2_ch1 = DataXYPane.AddCurve("", (IPointList)streamLit1ch2RollingPointPairList, Color.DarkViolet, SymbolType.None);
-
-                        Dark2_stream2_ch2 = DataXYPane.AddCurve("", (IPointList)streamFilter1ch2RollingPointPairList, Color.DarkOrange, SymbolType.None);
-                        Signal2_stream2_ch2 = DataXYPane.AddCurve("", (IPointList)streamFilter2ch2RollingPointPairList, Color.DeepPink, SymbolType.None);
-                        Lit2_stream2_ch2 = DataXYPane.AddCurve("", (IPointList)streamLit2ch2RollingPointPairList, Color.LimeGreen, SymbolType.None);
-
-                        OprLine = DataXYPane_Double_Slot.AddCurve("", (IPointList)oprLineRollingPointPairList, Color.DarkBlue, SymbolType.None);
-
-                        //Curves of Streaming data set
-                        Dark1_stream1_ch1.YAxisIndex = 2;
-                        Signal1_stream1_ch1.YAxisIndex = 2;
-                        Lit1_stream1_ch1.YAxisIndex = 2;
-                        Dark2_stream1_ch2.YAxisIndex = 2;
-                        Signal2_stream1_ch2.YAxisIndex = 2;
-                        Lit2_stream1_ch2.YAxisIndex = 2;
-
-                        //Curves of Filtered data set
-                        Dark1_stream2_ch1.YAxisIndex = 1;
-                        Signal1_stream2_ch1.YAxisIndex = 1;
-                        Lit1_stream2_ch1.YAxisIndex = 1;
-                        Dark2_stream2_ch2.YAxisIndex = 1;
-                        Signal2_stream2_ch2.YAxisIndex = 1;
-                        Lit2_stream2_ch2.YAxisIndex = 1;
+                        Dark1_stream2_ch1.YAxisIndex = secondSetAxis;
+                        Signal1_stream2_ch1.YAxisIndex = secondSetAxis;
+                        Lit1_stream2_ch1.YAxisIndex = secondSetAxis;
+                        Dark2_stream2_ch2.YAxisIndex = secondSetAxis;
+                        Signal2_stream2_ch2.YAxisIndex = secondSetAxis;
+                        Lit2_stream2_ch2.YAxisIndex = secondSetAxis;
 
                         //Opr line
                         OprLine.YAxisIndex = 0;
                     }
-                    // GraphRedraw runs after whichever branch was taken, including the case where
-                    // no branch matched and only the multi-slot and ROR curves changed.
+                    // GraphRedraw runs whether or not the stream panes were rebuilt. If the text
+                    // matched no layout, only the multi-slot and ROR curves changed.
                     GraphRedraw();
             }
             catch (Exception e)
@@ -425,5 +309,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the given curves to the Y axis chosen by one slot_List entry. A state of 0 leaves
+        /// each curve on the axis it already has. Any other state is used as the axis index.
+        /// </summary>
+        private void ApplySlotAxis(int entry, params LineItem[] curves)
+        {
+            int axisIndex = (int)slot_List[entry].CheckboxState;
+            if (axisIndex == 0)
+            {
+                return;
+            }
+
+            foreach (LineItem curve in curves)
+            {
+                curve.YAxisIndex = axisIndex;
+            }
+        }
     }
 }
